While a player is choosing units on the hospital revive tab, any change in the hospitalized units wipes the choice. With no hospital task running, every selected count drops back to zero, so a fresh batch of wounded makes the player start over.

A selection the player has not yet sent should survive such a change. It should be lowered only where fewer units of a kind remain in the hospital, and newly hospitalized kinds should start at zero. While a task runs, the tab should keep showing the task's amounts, and a selection already sent for revival must not come back afterwards.

The cause sits in OnUnitsHospitalizedUpdatedEvent. It has one answer to every hospital change: call SetupSelectedUnitsFromHospitalTask and redraw. That method takes each amount from the running task, or 0 when there is none. So with no task, the handler doesn't refresh the player's choice; it replaces it with zeros. The comment in the handler says the selection is reset rather than kept, so the code does what it states, but that is the wrong result for someone in the middle of choosing.

Take flag 3 with 4 units hospitalized and flag 7 with 2, and a player who has picked two of flag 3, so the map holds {3: 2, 7: 0}. One more unit of flag 7 arrives and the event fires with no task running. Today both flags go through the zero branch and the map becomes {3: 0, 7: 0}. Nothing about flag 3 has changed, yet its count is gone. What I want is {3: 2, 7: 0}, with the redraw then working from that.

Simply not reseeding is not enough, because the selection has to stay within what is in the hospital. If the player has picked 4 of flag 3 and the hospitalized count falls to 1, an untouched map would still ask for 4. So I take the smaller of the selected and the hospitalized count for each flag, which gives {3: 1}. A flag that is no longer hospitalized drops out, because I build the result only from the list the units system returns.

The harder part is knowing when the selection is still the player's. While a task runs, the map mirrors the task. When that task ends, an update probably arrives with no task present, and a rule that looked only at CurrentHospitalTask would take the finished task's amounts for a fresh pick. Any units of the same kind still in the hospital would then appear selected, although nobody chose them.

Instant revival has the same trap without any task. Suppose 10 units of flag 3 are hospitalized, the player picks 4 and heals them at once. The count falls to 6, and the smaller of 4 and 6 is 4, so the spent selection would stand as if it were a new one. Today the reseed clears it to 0, and that result is right and has to stay.

Both cases come down to one fact: has this selection already been used? I keep that as a single boolean on the tab. Seeding sets it to whether a task supplied the amounts, and sending a revive sets it to true. The handler then reseeds when a task is running or the selection is used, and otherwise fits the player's counts to the hospital. The other option is to mark the selection as manual wherever the player can change it, but that spreads the rule over every such place, and one missed spot would bring the wipe back. Marking the moment a selection stops being the player's needs fewer touch points.

Order matters when sending. The revival event may well be handled synchronously and lead straight to a hospital update, so the flag has to be set before SendEvent, not after. Set afterwards, it would miss that update and could also linger and wipe the next, unrelated selection. The two branches send the same event and differ only in the boolean, so I route both through one small method that marks and then sends. On the instant path that call stays inside the callback given to the currency system, so an instant revive whose callback never runs leaves the selection unsent and still protected.

The fitted result goes into a new dictionary instead of being trimmed in place. That avoids changing a map while working through it, and it avoids writing into an instance that may have come from elsewhere. Every hospitalized flag gets a key, with 0 for one that was absent, because the tap handler reads the map through the indexer and depends on the key being there. Its comment credits only the seeding method for that, so I widen it, and the overview at the top of the file should mention the kept selection too.

I deliberately don't raise counts. If the player had all 4 of flag 3 selected and 2 more arrive, the selection stays at 4 of 6. Guessing that "all" was meant would put units into the revive that the player never confirmed, and probably raise its price.

Tests should pin down the arrival case keeping {3: 2, 7: 0}, the falling count giving {3: 1}, and a departed flag disappearing from the map. They should also cover both used-up cases: after an instant revive of 4 out of 10, and after a timed task ends, the next update must leave every count at 0. An existing test already looks up the tab's "Instant" button, and since neither the slot nor the public surface changes, it should keep compiling and finding the same button.

@@ -3,7 +3,8 @@
  * either with resources over time or instantly with hard currency. A single map from unit flag to
  * revive count holds the selection. It is seeded from the current hospital task; Queue All, Queue
  * Max and UnitQueuedForRevivalEvent change it; the unit grid, the cost widget and both action
- * buttons read it. Every change ends in UpdateData. UpdateData rebuilds the grid entries, sets the
+ * buttons read it. A change in the hospital keeps a selection that was not sent yet, lowered to the
+ * units still hospitalized. Every change ends in UpdateData. UpdateData rebuilds the grid entries, sets the
  * button texts and whether each can be clicked, and switches between the revive cost widget (no
  * running hospital task) and a task-in-progress label (task running).
  */
@@ -48,6 +49,13 @@
         Dictionary<int, long> _unitFlagToReviveCount;
 
         /// <summary>
+        /// True while the selection belongs to a running hospital task or to a revive that was
+        /// already sent. Such a selection is used up, so the next hospital update reseeds it
+        /// instead of keeping it.
+        /// </summary>
+        private bool _selectionSubmitted;
+
+        /// <summary>
         /// Builds one grid entry per hospitalized unit, in the order the units system returns them.
         /// Each entry carries the selected count, or 0 when the flag has no key. The tab passes
         /// itself into each entry; OnUnitInventoryItemSelectedEvent ignores events whose
@@ -157,14 +165,21 @@
                     UnitSystem.GetInstantUnitsReviveCost(_unitFlagToReviveCount),
                     () =>
                     {
-                        EventsManager.SendEvent(new UnitsRevivalEvent().Set(unitsToRevive, true));
+                        SendRevival(unitsToRevive, true);
                     },
                     HardCurrencyActionType.HealNow);
             }
             else
             {
-                EventsManager.SendEvent(new UnitsRevivalEvent().Set(unitsToRevive, false));
-            }
+                SendRevival(unitsToRevive, false);
+            }
+        }
+
+        private void SendRevival(List<QuantityItemWod> unitsToRevive, bool instant)
+        {
+            // Marked before sending, because the event may lead straight to a hospital update.
+            _selectionSubmitted = true;
+            EventsManager.SendEvent(new UnitsRevivalEvent().Set(unitsToRevive, instant));
         }
         
         /// <summary>
@@ -180,8 +195,9 @@
             if(UnitSystem.CurrentHospitalTask != null)
                 return;
 
-            // The indexer needs the flag to be a key. SetupSelectedUnitsFromHospitalTask adds
-            // every unit that was hospitalized when it last ran.
+            // The indexer needs the flag to be a key. SetupSelectedUnitsFromHospitalTask and
+            // FitSelectionToHospitalizedUnits both add every unit that is hospitalized when they
+            // run.
             long amount = _unitFlagToReviveCount[eventData.UnitId];
             CombatAssetDetailScreenParameters screenParameters = new CombatAssetDetailScreenParameters().Set(eventData.UnitId,amount, GetUnitTotalReviveCount()).SetDestroyable(false);
             
@@ -203,13 +219,44 @@
                 int amount = task != null ? task.GetUnitAmount(hospitalizedUnits[i]) : 0;
                 _unitFlagToReviveCount[hospitalizedUnits[i]] = amount;
             }
+
+            // Without a task the counts start at zero and are the player's to change.
+            _selectionSubmitted = task != null;
+        }
+
+        /// <summary>
+        /// Keeps the player's selection but lowers each count to what is still hospitalized: for
+        /// example, 4 selected with 1 left gives 1. Units that left the hospital are dropped and
+        /// new ones start at 0.
+        /// </summary>
+        private void FitSelectionToHospitalizedUnits()
+        {
+            List<int> hospitalizedUnits = UnitSystem.GetHospitalizedUnits();
+            Dictionary<int, long> fittedSelection = new Dictionary<int, long>();
+
+            for (int i = 0; i < hospitalizedUnits.Count; i++)
+            {
+                long selectedCount;
+                _unitFlagToReviveCount.TryGetValue(hospitalizedUnits[i], out selectedCount);
+                long hospitalizedCount = UnitSystem.GetHospitalizedCount(hospitalizedUnits[i]);
+                fittedSelection[hospitalizedUnits[i]] = Math.Min(selectedCount, hospitalizedCount);
+            }
+
+            _unitFlagToReviveCount = fittedSelection;
         }
 
         void OnUnitsHospitalizedUpdatedEvent(UnitsHospitalizedUpdatedEvent eventData)
         {
-            // When hospitalized counts change, the selection is reset to match the task rather
-            // than kept.
-            SetupSelectedUnitsFromHospitalTask();
+            // A running task or an already sent revive resets the selection. Otherwise it is still
+            // the player's choice and only has to fit the new hospitalized counts.
+            if (UnitSystem.CurrentHospitalTask != null || _selectionSubmitted)
+            {
+                SetupSelectedUnitsFromHospitalTask();
+            }
+            else
+            {
+                FitSelectionToHospitalizedUnits();
+            }
             UpdateData();
         }
 
